The weekly wake-up dialog lets the user choose a weekday, an hour and a minute, but never says which calendar date that choice leads to. Someone who picks today's weekday cannot tell whether the wake-up is due later today or only in a week.

Show the date and time of the next matching wake-up in the dialog's title bar, after the existing title. It should follow every change of the selection, and stay right if the dialog is left open past the chosen minute. The values the dialog hands back must not change.

The dialog describes a weekly time in two forms: ScheduleDate, a number of seconds since Monday 00:00, and Arg1, a day name followed by HH:mm. Both are right for a repeating schedule, and neither says anything about the calendar. The person in front of the window has to work out alone when the selection next comes round.

That matters most when the chosen weekday is today. On Wednesday 12 June 2024 at 22:15, picking Wednesday 21:00 makes ScheduleDate 248400, exactly as it would on any other day of any week. The moment has already passed, so the next match is a week away, and nothing the dialog computes now expresses that.

The ingredients are already here. ScheduleDate is an offset from the start of a week, so the next match is the Monday of the current week plus that offset, moved on by seven days when the result is not after the current time. I would rather build on ScheduleDate than derive a date separately from Day, Hour and Minute, because then the date on screen cannot disagree with the number handed to the caller.

Finding the Monday of the current week needs the same weekday shift that DaySecond performs today: Sunday becomes 6 and every other day drops by one. It is written inline against the Day property, so it cannot serve another weekday. I move it into a small static helper that takes the weekday as a parameter, and DaySecond multiplies its result by 86400. Wednesday still gives 2 and 172800 seconds, Sunday still gives 6 and 518400.

The calculation takes the current time as an argument instead of reading the clock itself. The caller in the window passes DateTime.Now, while a test can pass any fixed moment. It is public for the same reason and returns a plain DateTime, so the formatting stays with the title and the arithmetic can be checked without reading strings.

With the Wednesday example, the current weekday index is 2, so the week starts on Monday 10 June. Adding 248400 seconds lands on 12 June at 21:00, which is not later than 22:15, and the seven-day step gives 19 June at 21:00. If the same selection is made at 10:15 that morning, the first result already lies ahead and 12 June at 21:00 stands.

Sunday is the case most easily got wrong, since DayOfWeek numbers it 0. On Sunday 16 June 2024 at 10:00 with Monday 08:00 selected, the helper gives 6, the week starts on 10 June and the offset of 28800 seconds gives 10 June at 08:00. That is past, so the answer becomes 17 June at 08:00, the very next morning. Treating Sunday as the first day of a week would put the reference Monday in the wrong place.

Equality also needs a decision. When the chosen time is exactly now, I treat it as already reached and show the following week. A wake-up scheduled for the present instant is of little use, and the selection has no seconds, so halfway through the chosen minute the comparison moves on anyway. The result is therefore always strictly in the future.

For the display I choose the title bar. The window has a Title that code can set, so the layout needs no new element, and the text needs no translated words: the original title, a dash, then the date. I use the long date pattern of the current culture, followed by HH:mm, the same time pattern that Arg1 uses, so the hour reads the same in both places. If the window has no title to begin with, the date stands alone without a stray dash.

The original title has to be remembered once, before the first refresh, otherwise each refresh would append another date to the previous one. I capture it at the end of the constructor, after init has dealt with any previous text. The window opened on an existing script's Arg1 therefore shows the date for that script's time straight away, and the one opened with an empty string shows it for whatever the fields start with.

To follow the selection I subscribe to the window's own PropertyChanged event instead of calling the refresh from each property. The selection properties are meant to raise it whenever they are set, which should be confirmed for all three of them, and one subscription then covers them together. Subscribing after init avoids refreshing for intermediate states while the previous text is being applied. The refresh only assigns Title and raises no PropertyChanged, so it cannot loop.

Selection changes alone are not enough. If the dialog opens at 20:59 on a Wednesday with 21:00 chosen and stays open, the date becomes stale a minute later without anyone touching a field. A DispatcherTimer ticking every second repeats the same refresh on the UI thread, which costs next to nothing for one short string. I start it on Loaded and stop it on Closed, because a running timer would otherwise keep a closed window alive, and a window that is built but never displayed should not start one at all.

Callers build the WakeUpOnDay script from Arg1 and ScheduleDate, and neither getter gives a different result after this. The constructor keeps its single optional argument. One limit remains: the date comes from the clock of the computer running the dialog. The device that wakes up probably follows its own clock, so the title is a guide for the user and nothing in the returned values should depend on it.

Tests should pin the calculation with fixed moments: a time later today, one earlier today, one equal to the current moment, and the step from Sunday to Monday. Sunday 23:59 seen from Wednesday 12 June at 10:15 should give 16 June at 23:59, which exercises the largest offset, 604740. DaySecond deserves a check for all seven days, since its arithmetic moves. For the window itself, two successive selection changes should leave exactly one date after the original title.

@@ -2,13 +2,16 @@
  * Dialog that picks a weekly wake-up time as a weekday, hour and minute. It exposes that time as
  * seconds counted from Monday 00:00 in ScheduleDate and as a day name followed by HH:mm in Arg1.
  * The constructor fills the 0–23 and 0–59 lists and can parse a previous Arg1 text back into the
- * fields.
+ * fields. The title bar also shows the calendar date on which the selected time next occurs,
+ * according to the clock of this computer; that date is only a help for the user and is not part
+ * of the returned values.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Electre_Terra.PopupMonitoring
 {
@@ -72,17 +75,25 @@
         {
             get
             {
-                uint dayIndex = (uint)Day;
-                if (Day == DayOfWeek.Sunday)
-                {
-                    dayIndex = 6;
-                }
-                else
-                {
-                    dayIndex--;
-                }
-                return dayIndex * 86400;
-            }
+                return getDayIndex(Day) * 86400;
+            }
+        }
+
+        /// <summary>
+        /// Position of a weekday in a week that starts on Monday: Monday is 0 and Sunday is 6.
+        /// </summary>
+        private static uint getDayIndex(DayOfWeek day)
+        {
+            uint dayIndex = (uint)day;
+            if (day == DayOfWeek.Sunday)
+            {
+                dayIndex = 6;
+            }
+            else
+            {
+                dayIndex--;
+            }
+            return dayIndex;
         }
 
         /// <summary>
@@ -95,6 +106,22 @@
             {
                 return Hour * 3600 + Minute * 60 + DaySecond;
             }
+        }
+
+        /// <summary>
+        /// First date and time strictly after now that matches the selection. For example, with
+        /// Wednesday 21:00 selected, Wednesday 12 June 2024 10:15 gives the same day at 21:00,
+        /// while 22:15 on that day gives Wednesday 19 June 2024 21:00.
+        /// </summary>
+        public DateTime GetNextWakeUp(DateTime now)
+        {
+            DateTime monday = now.Date.AddDays(-(int)getDayIndex(now.DayOfWeek));
+            DateTime next = monday.AddSeconds(ScheduleDate);
+            if (next <= now)
+            {
+                next = next.AddDays(7);
+            }
+            return next;
         }
 
         /// <summary>
@@ -126,6 +153,17 @@
                 MinutesList.Add(itemMin);
             }
             init(arg);
+
+            // The title is kept as it was before the first date is appended to it.
+            m_base_title = Title;
+            updateTitle();
+            PropertyChanged += (s, e) => updateTitle();
+
+            // The date also has to move on when the dialog stays open past the selected time. The
+            // timer only runs while the window is open, so that it does not keep it alive.
+            m_title_timer.Tick += (s, e) => updateTitle();
+            Loaded += (s, e) => m_title_timer.Start();
+            Closed += (s, e) => m_title_timer.Stop();
         }
 
         private void init(string arg)
@@ -159,6 +197,30 @@
             }
         }
 
+        private string m_base_title = "";
+        private readonly DispatcherTimer m_title_timer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        /// <summary>
+        /// Writes the next wake-up after the original title, as the long date of the current
+        /// culture followed by HH:mm. Without an original title the date stands alone.
+        /// </summary>
+        private void updateTitle()
+        {
+            DateTime next = GetNextWakeUp(DateTime.Now);
+            string text = next.ToString("D") + " " + next.ToString("HH:mm");
+            if (string.IsNullOrEmpty(m_base_title))
+            {
+                Title = text;
+            }
+            else
+            {
+                Title = m_base_title + " - " + text;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
